Controllers that react to front or server entity changes are told only that something of that type changed, never what. A controller showing one record must therefore refresh on every change of the type, including unrelated ones. Let controllers receive the change details for both kinds of single-entity notification, with the same lifetime handling. Existing parameterless subscriptions must keep working as they do now.

Both single-entity helpers already receive an `EntityChangedEventArgs<T>` from `UiDispatcherObservable`, but the delegate they hand to `Subscribe` names it `_` and just calls `action()`. The information arrives in the base class and stops there. A derived controller that wants it has to subscribe to the observable itself and remember to register the result with `AddDisposable`, which is exactly the bookkeeping these helpers exist to take over.

The obvious shape is an overload of the same name taking `Action<EntityChangedEventArgs<T>>`. I decide against it because of overload resolution: an anonymous method written as `delegate { Reload(); }` with no parameter list converts both to `Action` and to the one-argument form, so a call that compiles today could become ambiguous. I have not checked whether any derived controller writes it that way, but a distinct name removes the question. So I use the suffix `WithArgs` for the front and the server variant, each with the same type constraint as its parameterless counterpart.

With the richer variant in place, the parameterless helper is simply the case where the argument is ignored. I let it forward a delegate that drops the argument, so each observable is subscribed to in one spot and the subscription goes onto the disposables stack through one path. The null check in the parameterless helpers has to stay in front of the forwarding. Without it a null `action` would be wrapped in a non-null delegate, pass the inner check, and fail only when the first change arrives. The new variants carry their own check under the same parameter name, so a null handler fails at subscription with `ArgumentNullException("action")` in every case. The comment about the discarded argument also needs to say where to go when the argument matters.

Take a controller displaying record 3 when a change for record 7 of the same type is published. Under the present lines the callback is `action()`, so the controller cannot tell 7 from 3 and has to reload. With the new variant the handler is called with the args for record 7 and can return early; for record 3 it gets those args and reloads. The args probably expose the changed entity, though which member to compare is for the derived controller to settle. A controller still passing a parameterless action gets one call for each of the two changes, as now.

A test should publish one change and assert that the handler receives that same args instance, for a front and for a server entity. It should also confirm that a parameterless action runs once per change, that null throws immediately for all four methods, and that nothing is delivered after the controller is disposed. The batch helpers stay out of this: they report on a batch rather than a single entity, so there is probably no comparable argument to pass on. One thing to confirm when building is that `EntityChangedEventArgs<T>` is public, since it now appears in protected signatures.

@@ -73,12 +73,25 @@
 			{
 				throw new ArgumentNullException("action");
 			}
-			// The event argument is discarded, so action cannot tell which entity changed; the
-			// subscription ends when the disposables stack is disposed.
-			this.AddDisposable<IDisposable>(UiFrontEntityChanged<T>.UiDispatcherObservable.Subscribe(delegate(EntityChangedEventArgs<T> _)
+			// The event argument is discarded, so action cannot tell which entity changed; use
+			// SubscribeOnFrontEntityChangeWithArgs when that matters.
+			this.SubscribeOnFrontEntityChangeWithArgs<T>(delegate(EntityChangedEventArgs<T> _)
 			{
 				action();
-			}));
+			});
+		}
+
+		/// <summary>
+		/// Passes the event argument of each change to action. The subscription ends when the
+		/// disposables stack is disposed.
+		/// </summary>
+		protected void SubscribeOnFrontEntityChangeWithArgs<T>([NotNull] Action<EntityChangedEventArgs<T>> action) where T : class, IFrontEntity
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			this.AddDisposable<IDisposable>(UiFrontEntityChanged<T>.UiDispatcherObservable.Subscribe(action));
 		}
 
 		protected void SubscribeOnServerEntityChange<T>([NotNull] Action action) where T : class, IServerEntity
@@ -87,10 +100,23 @@
 			{
 				throw new ArgumentNullException("action");
 			}
-			this.AddDisposable<IDisposable>(UiServerEntityChanged<T>.UiDispatcherObservable.Subscribe(delegate(EntityChangedEventArgs<T> _)
+			this.SubscribeOnServerEntityChangeWithArgs<T>(delegate(EntityChangedEventArgs<T> _)
 			{
 				action();
-			}));
+			});
+		}
+
+		/// <summary>
+		/// Passes the event argument of each change to action. The subscription ends when the
+		/// disposables stack is disposed.
+		/// </summary>
+		protected void SubscribeOnServerEntityChangeWithArgs<T>([NotNull] Action<EntityChangedEventArgs<T>> action) where T : class, IServerEntity
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			this.AddDisposable<IDisposable>(UiServerEntityChanged<T>.UiDispatcherObservable.Subscribe(action));
 		}
 
 		protected void SubscribeOnBatchServerEntityChange<T>([NotNull] Action action) where T : class, IServerEntity
